Closing the connection does not discard what it already read. Lines and failure reports from the closed connection, even a late connect notice, can still reach the game, possibly after the next connect, where they look current. After closeSocket, nothing from the old connection should be delivered.

Each background thread started by setupSocket puts its lines into the shared field m_queuedEvents, and closeSocket only advances _generation and clears the two flags before closing the client. Whatever is waiting in the queue survives the close. The thread can also add to it afterwards: the read loop enqueues without looking at the generation, and the CMD_RECONNECT_FAILED line is enqueued after the lock is released, so a close can slip in between. The same gap exists for _connected, which becomes true just after the lock block, so a close landing there has its false overwritten and a connect is probably announced for a closed socket.

I give each run the queue that is current when setupSocket is called, and let closeSocket put a fresh queue in the field. A late line from an old thread then lands in a queue nobody reads. Emptying the queue in closeSocket would not be enough, because the old thread could still add to it. Checking the generation under the lock for every line would work, but the reader would then wait on a lock that other socket operations probably hold too. Setting _connected inside the existing lock closes the remaining gap, since closeSocket clears it under the same lock.

Take a connection that drops, leaving one "cmd=" + CMD_RECONNECT_FAILED line waiting, after which the caller calls closeSocket and then setupSocket. Today that line stays in m_queuedEvents and is handed over alongside the new connection's lines, so a healthy connection looks failed. With the new lines the field holds an empty queue after the close, and the new run fills only that one. Likewise, if lines "a" and "b" are read but not yet moved at the close, today both still arrive; afterwards neither does.

That loss of unmoved lines is the one difference a caller notices, so the summary of closeSocket has to say it. Lines already in m_executingEvents stay, because GameEventManager takes them from there one at a time and may close the socket while handling one. Calling setupSocket without a close keeps the same queue, so a pending failure report still arrives. A test should queue lines from a local listener, close, set up again, and check that only lines of the second connection come through, and that a drop without a close still yields the failure line.

@@ -55,12 +55,14 @@
 	public void setupSocket()
 	{
 		int generation = Interlocked.Increment(ref _generation);
-		Thread thread = new Thread(() => run(generation));
+		// the thread keeps its own queue, so that after a close it cannot add to the next one
+		ConcurrentQueue<string> events = m_queuedEvents;
+		Thread thread = new Thread(() => run(generation, events));
 		thread.IsBackground = true;
 		thread.Start();
 	}
 
-	private void run(int generation)
+	private void run(int generation, ConcurrentQueue<string> events)
 	{
 		while (generation == _generation)
 		{
@@ -80,12 +82,12 @@
 					_writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
 					_writer.AutoFlush = true;
 					_socketReady = true;
+					_connected = true;
 				}
-				_connected = true;
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
-					m_queuedEvents.Enqueue(line);
+					events.Enqueue(line);
 				}
 			}
 			catch (Exception err)
@@ -101,7 +103,7 @@
 				}
 				_socketReady = false;
 			}
-			m_queuedEvents.Enqueue("cmd=" + ConstantUtils.CMD_RECONNECT_FAILED);
+			events.Enqueue("cmd=" + ConstantUtils.CMD_RECONNECT_FAILED);
 			Thread.Sleep(TimeSpan.FromSeconds(RETRY_SECONDS));
 		}
 	}
@@ -149,12 +151,16 @@
 		return _socketReady && (DateTime.Now - _lastWrite).TotalSeconds >= HEARTBIT_SECONDS;
 	}
 
-	/// <summary>Closes the connection and stops reconnecting; setupSocket starts again.</summary>
+	/// <summary>
+	/// Closes the connection and stops reconnecting; setupSocket starts again. Lines not yet moved
+	/// to m_executingEvents are dropped.
+	/// </summary>
 	public void closeSocket()
 	{
 		lock (this)
 		{
 			Interlocked.Increment(ref _generation);
+			m_queuedEvents = new ConcurrentQueue<string>();
 			_socketReady = false;
 			_connected = false;
 			if (_client != null)
